The level tests almost only show that things happen: a hit scores, a win saves, a button loads a scene. Hardly any show the opposite. Nothing checks that the drive buttons stay dead during the countdown or while paused. Nothing checks that a board, once it shows, ends scoring and pays out only once, or that a failure saves no progress in normal or expert mode. Nothing checks that Replay clears the score, the stick man list, the distance and the coin count. A regression in any of these would pass today. Please add cases that pin these locks and resets down.

The file drives level mode through the host's script and reads back labels, boards, player prefs and printed lines. Its header sums up the coverage: countdown and clock, speed bands, passed stick men, win and fail rules, coins, buttons, pause and sound, failure ads and the rope. Nearly every case follows one shape. Set something up, make something happen, check that the expected thing appeared. Very few checks look at the states where the game has to refuse input or has to start over.

The Start helper's own comment states one of these locks: 190 frames is past the countdown, "so the drive buttons respond at once". That only makes sense if the buttons do not respond earlier. Yet DriveButtonsPushTheCar only ever presses fwd or bwd after Start, and CountdownThenClock never touches a button. If the countdown stopped blocking the car, every test would still pass. I want a case that holds fwd from frame 30 to frame 90. At that point the countdown reads "2", since it shows "3" at 30 and "2" at 60. The car must still be at X 0 and LevelFwd.speed_fwd at 0. Then bwd is held for 40 more frames, to 130, where the label reads "1", and the car must not have moved. After the label is gone at 190, holding fwd for 60 frames must give a speed between 349 and 351, the same as from a clean Start. That shows the countdown left no hidden speed behind.

Pause is the second lock. LevelButtons checks that PauseButton sets Time.timeScale to 0 and that PauseRemove restores 1. PauseFreezesTheClockAndSoundFollowsTheSetting checks the clock and the music. Neither checks that a held button stops moving the car. I add a pause case to DriveButtonsPushTheCar: pause, hold fwd for 60 frames, and the car stays at 0; resume for 60 frames and X becomes positive. The pause test also gets the car position: it is recorded right after PauseButton and compared after the 120 paused frames. The car must not have moved, and after PauseRemove and 60 frames it must be further on. The comment above that block speaks only of the clock and the music, so I widen it to cover the car.

Boards are the third lock. WinShowsTheBoardSavesProgressAndAddsCoinsOnce already says "the win adds it only once". It checks total_coin only 60 frames after one egg enters the destination, so a second payout can't show up. I extend that test. A second egg enters the destination and 60 more frames pass with fwd still held. After that the score must still be "200", the complete board still forward, the failed board still back, complete_level still 2, the best score under key "1" still 200, total_coin still 401, and the full-page ad printed just once. Checking the failed board also guards against driving past the finish after a win turning it into a loss. The level 4 case in UnderTheTargetOrAfterAFailureTheFinishFails shows that moving past the finish can show a failure.

On the failure side, UnderTheTargetOrAfterAFailureTheFinishFails shows that an egg in the destination with score 0 raises the failed board with lvl_coins "0". Whatever happens next is unchecked. Its first part moves the car to 130, past all three stick men, so that run can't be reused for a hit. I start a fresh level 1 instead, fail it at once with the egg, and then run HitAfter (280, "stickman1"). In HitWhileDrivingScoresAndTheListFollows, that same call scores 100 and drops the list to 2. After the failed board it has to leave the score at "0", the list at "3" and lvl_coins at "0", and the complete board must not appear.

A failure saving progress is a separate gap. ProgressAndBestScoreOnlyRiseAndExpertModeHasItsOwn covers only wins. I add a case that reaches a score of 200 with the same two hits, drops the egg on the ground and then sends it into the destination, just as the existing ground test does. With complete_level 1 stored, the failed board shows, complete_level stays 1 and key "1" stays at its default of 0. The second half loads expert mode the same way the progress test does, with mode 2, select_level 4 and scene 16. Without the manual hittingSpeedScore of 700, the score falls short of the expert target, which the progress test says the three stick men can't reach. So the finish must fail, and both complete_Expert_level and complete_level must stay as they were.

Replay is the reset side. LevelButtons checks only that Replay keeps the scene and brings the countdown back. FailureAdsComeOnTheSecondFailedReplay replays after a failure but checks only the prefs and the ad count. Nothing shows that the score, the remaining stick men, the distance label or the coin counter start over. LevelDestroy.hittingSpeedScore and LevelCameraMoving.count_coin are static, which is just what could leak from one run into the next. A Unity scene reload does not reset statics on its own, so they are probably reset by the scene's scripts.

The new replay case starts level 1 with complete_level 1 so that bonus coins spawn. It collects one coin and scores 100 with HitAfter (280, "stickman1"), then checks that score "100", list "2" and collect_L_coin "1" really were there. Then it taps Replay. At 30 frames the scene must still be 1 and the countdown must read "3". fwd is held for 60 frames, released, and 100 more frames bring the total to 190, when the label must be gone and the car still at X 0. Then the run must read as new: score "0", hittingSpeedScore 0, list "3", distance "19.3m", which is the (60 - 2) / 3 the file already derives, collect_L_coin "0", count_coin 0, and three LevelCoin objects again. The bonus coin test establishes that three spawn, since two remain after one is collected.

The same test then wins level 1 with the two-hit sequence and taps Replay from the complete board. The board must be back, the score "0" and the list "3". Because the win raised complete_level to 2, level 1 is now below the highest open level. By the rule that NoBonusCoinsBelowTheHighestLevelOrOnceABoardShows pins down, no coins should spawn, so Assert.Empty on LevelCoin applies.

In FailureAdsComeOnTheSecondFailedReplay I also check the replayed run after its 191 frames: the failed board is back, the countdown label is gone and the score reads "0". Otherwise the second failure could land on a board that was never lowered. In NoBonusCoinsBelowTheHighestLevelOrOnceABoardShows, the enter on a coin after the board shows must also leave collect_L_coin at "0" and count_coin at 0, not only an empty scene.

As an example of what this pins that nothing pinned before, take the WinShows run. Today, a second enter of bombing into the destination that banked the coin again would raise total_coin from 401 to 402. The current checks would not see it, because they run before that second enter. The extended case fails on it. Likewise, suppose Replay left hittingSpeedScore at 100. Today nothing reads the score label after a replay, so it would go unnoticed. The new case expects "0" and fails.

I prefer new scenario tests plus extensions of existing ones to a single catch-all test. Each lock then fails under a name that says which rule broke. Where a rule belongs to an existing test, such as the single payout in the win test or the paused clock in the pause test, the extra checks go into that test and reuse its setup. All new steps use script commands the file already uses (pref, load, frames, down, up, hit, enter, tap level) and the existing readers (Label, X, Forward, Scene, Printed, PlayerPrefs, GameObject.Find). Nothing new is asked of the host.

Two edge cases need care. After 280 frames of fwd the car's position isn't pinned anywhere, so I avoid hitting stickman3 after a win. It may already have been passed and removed, and the hit would then target nothing. I also avoid guessing at speed_fwd while paused, since Update may still run with a zero time step; the car's X is what matters. No existing assertion is dropped or loosened. The pause test's Run line is only split so the position can be read between the tap and the 120 frames. The file header's summary gains a clause naming these locks and resets, so it stays true.

@@ -2,8 +2,10 @@
  * Plays level mode through the test host's script, each test from the same stick man and finish
  * layout, and checks the game's labels, boards, player prefs and printed ad and share lines. It
  * covers the countdown and clock, the speed bands of scoring, passed stick men, win and fail
- * rules, coins, buttons, pause and sound, failure ads and the rope. Two helpers build most runs:
- * Start waits out the countdown and HitAfter drives for a set time before a hit.
+ * rules, coins, buttons, pause and sound, failure ads and the rope, and what must not happen:
+ * driving before GO or while paused, scoring or paying out again once a board shows, saving
+ * progress on a failure, and anything of a run carried into its replay. Two helpers build most
+ * runs: Start waits out the countdown and HitAfter drives for a set time before a hit.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -63,6 +65,29 @@
 	}
 
 	[Fact]
+	public void DriveButtonsWaitForTheCountdown () {
+		// At 30 frames the countdown still shows "3". Holding fwd until 90 frames, where it shows
+		// "2", neither moves the car nor builds up speed.
+		Run ("pref mode 1\npref select_level 1\nload 1\nframes 30\ndown fwd\nframes 60");
+		Assert.Equal ("2", Label ("count_down"));
+		Assert.Equal (0, X ("playercar"));
+		Assert.Equal (0, LevelFwd.speed_fwd);
+		// Reverse is locked the same way while "1" shows at 130 frames.
+		Run ("up fwd\ndown bwd\nframes 40");
+		Assert.Equal ("1", Label ("count_down"));
+		Assert.Equal (0, X ("playercar"));
+		Assert.Equal ("3", Label ("stickman_count_value"));
+		// Once the label is gone at 190 frames, fwd drives as it does after Start, with no speed
+		// carried over from the countdown.
+		Run ("up bwd\nframes 60");
+		Assert.Null (GameObject.Find ("count_down"));
+		Assert.Equal (0, X ("playercar"));
+		Run ("down fwd\nframes 60");
+		Assert.InRange (LevelFwd.speed_fwd, 349, 351);
+		Assert.True (X ("playercar") > 0);
+	}
+
+	[Fact]
 	public void HitWhileDrivingScoresAndTheListFollows () {
 		Start (1);
 		Assert.Equal ("3", Label ("stickman_count_value"));
@@ -73,6 +98,45 @@
 		Assert.Equal ("100", Label ("Your_Score_value"));
 		Assert.Equal ("2", Label ("stickman_count_value"));
 		Assert.Equal (((70 - X ("stickman_distance")) / 3).ToString ("0.0") + "m", Label ("lvl_distance"));
+	}
+
+	[Fact]
+	public void ReplayStartsTheLevelAfresh () {
+		Run ("pref complete_level 1");
+		Start (1);
+		// A collected coin and a hit at the top band leave a score, a shorter list and a coin
+		// count behind.
+		Run ("enter coin(Clone) playercar\nframes 4");
+		HitAfter (280, "stickman1");
+		Assert.Equal ("100", Label ("Your_Score_value"));
+		Assert.Equal ("2", Label ("stickman_count_value"));
+		Assert.Equal ("1", Label ("collect_L_coin"));
+		// Replay reloads the same scene with its countdown, and the drive buttons are locked
+		// again until it ends.
+		Run ("tap level Replay\nframes 30");
+		Assert.Equal (1, Scene ());
+		Assert.Equal ("3", Label ("count_down"));
+		Run ("down fwd\nframes 60\nup fwd\nframes 100");
+		Assert.Null (GameObject.Find ("count_down"));
+		Assert.Equal (0, X ("playercar"));
+		// Nothing of the earlier run is left: the score, the stick man list, the distance and the
+		// coin count start over, and all three bonus coins are back.
+		Assert.Equal ("0", Label ("Your_Score_value"));
+		Assert.Equal (0, LevelDestroy.hittingSpeedScore);
+		Assert.Equal ("3", Label ("stickman_count_value"));
+		Assert.Equal ("19.3m", Label ("lvl_distance"));
+		Assert.Equal ("0", Label ("collect_L_coin"));
+		Assert.Equal (0, LevelCameraMoving.count_coin);
+		Assert.Equal (3, Object.FindObjectsOfType<LevelCoin> ().Length);
+		// After a win, Replay starts the same level with a clean score and, now that level 2 is
+		// open, without bonus coins.
+		Run ("down fwd\nframes 280\nhit stickman1 playercar\nframes 1\nhit stickman2 playercar\nframes 1\nenter bombing destination\nframes 60\nup fwd");
+		Assert.True (Forward ("lvl_complete_board"));
+		Run ("tap level Replay\nframes 190");
+		Assert.False (Forward ("lvl_complete_board"));
+		Assert.Equal ("0", Label ("Your_Score_value"));
+		Assert.Equal ("3", Label ("stickman_count_value"));
+		Assert.Empty (Object.FindObjectsOfType<LevelCoin> ());
 	}
 
 	[Fact]
@@ -88,6 +152,16 @@
 		Assert.Equal (200, PlayerPrefs.GetInt ("1"));
 		// The one coin collected before the finish raises 400 to 401, and the win adds it only
 		// once.
+		Assert.Equal (401, PlayerPrefs.GetInt ("total_coin"));
+		Assert.Equal (1, Printed ("full-page ad"));
+		// The board ends the run: a second egg in the destination and another 60 frames of
+		// driving change neither the score, the saved progress, the coins nor the ad count.
+		Run ("enter bombing destination\nframes 60");
+		Assert.Equal ("200", Label ("Your_Score_value"));
+		Assert.True (Forward ("lvl_complete_board"));
+		Assert.False (Forward ("lvl_failed_board"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("complete_level"));
+		Assert.Equal (200, PlayerPrefs.GetInt ("1"));
 		Assert.Equal (401, PlayerPrefs.GetInt ("total_coin"));
 		Assert.Equal (1, Printed ("full-page ad"));
 	}
@@ -168,6 +242,12 @@
 		Start (1);
 		Run ("down bwd\nframes 60");
 		Assert.True (X ("playercar") < 0);
+		// While paused, holding fwd leaves the car at the start; resuming lets it drive.
+		Start (1);
+		Run ("tap level PauseButton\ndown fwd\nframes 60");
+		Assert.Equal (0, X ("playercar"));
+		Run ("tap level PauseRemove\nframes 60");
+		Assert.True (X ("playercar") > 0);
 	}
 
 	[Fact]
@@ -210,6 +290,16 @@
 		Assert.Equal ("200", Label ("Your_Score_value"));
 		Assert.False (Forward ("lvl_complete_board"));
 		Assert.True (Forward ("lvl_failed_board"));
+		Start (1);
+		// Once the failed board shows, a hit at the top speed band no longer scores and the stick
+		// man list stays as it was.
+		Run ("enter bombing destination\nframes 2");
+		Assert.True (Forward ("lvl_failed_board"));
+		HitAfter (280, "stickman1");
+		Assert.Equal ("0", Label ("Your_Score_value"));
+		Assert.Equal ("3", Label ("stickman_count_value"));
+		Assert.Equal ("0", Label ("lvl_coins"));
+		Assert.False (Forward ("lvl_complete_board"));
 		Start (4, "move destination -120");
 		// In the mirrored level, moving the car past the finish at -120 shows the failed board.
 		Run ("move playercar -125\nframes 2");
@@ -241,11 +331,32 @@
 	}
 
 	[Fact]
+	public void FailuresSaveNoProgress () {
+		// A score of 200 with the egg on the ground saves neither progress nor a best score.
+		Run ("pref complete_level 1");
+		Start (1);
+		Run ("down fwd\nframes 280\nhit stickman1 playercar\nframes 1\nhit stickman2 playercar\nframes 1\nhit bombing ground\nenter bombing destination\nframes 2");
+		Assert.True (Forward ("lvl_failed_board"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("complete_level"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("1"));
+		// In expert mode a finish under the target fails and leaves both progress values alone.
+		Run ("pref mode 2\npref select_level 4\nload 16\nframes 190\nenter bombing destination\nframes 2");
+		Assert.True (Forward ("lvl_failed_board"));
+		Assert.False (Forward ("lvl_complete_board"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("complete_Expert_level"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("complete_level"));
+	}
+
+	[Fact]
 	public void FailureAdsComeOnTheSecondFailedReplay () {
 		Start (1);
 		// The first failure, followed by a replay, only stores second_fail 1. The next failure
 		// prints the full-page ad three times and sets second_fail to -1.
 		Run ("hit bombing ground\nframes 1\ntap level Replay\nframes 191");
+		// The replay has started a clean run: the failed board is down and the countdown over.
+		Assert.False (Forward ("lvl_failed_board"));
+		Assert.Null (GameObject.Find ("count_down"));
+		Assert.Equal ("0", Label ("Your_Score_value"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("second_fail"));
 		Assert.Equal (0, Printed ("full-page ad"));
 		Run ("hit bombing ground\nframes 1");
@@ -257,16 +368,21 @@
 	public void PauseFreezesTheClockAndSoundFollowsTheSetting () {
 		Run ("pref sound on");
 		Start (1);
-		// While paused, the clock stays at "1" through 120 frames and the music keeps playing but
-		// muted; resuming unmutes it and the clock moves on.
-		Run ("down fwd\nframes 60\ntap level PauseButton\nframes 120");
+		// While paused, the clock stays at "1" and the car where it stopped through 120 frames,
+		// and the music keeps playing but muted; resuming unmutes it and the clock and car move
+		// on.
+		Run ("down fwd\nframes 60\ntap level PauseButton");
+		var paused = X ("playercar");
+		Run ("frames 120");
 		AudioSource music = GameObject.Find ("Main Camera").GetComponent<AudioSource> ();
 		Assert.Equal ("1", Label ("watch_time"));
+		Assert.Equal (paused, X ("playercar"));
 		Assert.True (music.isPlaying && music.mute);
 		Assert.True (GameObject.Find ("fwd").GetComponent<AudioSource> ().isPlaying);
 		Run ("tap level PauseRemove\nframes 60");
 		Assert.Equal ("2", Label ("watch_time"));
 		Assert.False (music.mute);
+		Assert.True (X ("playercar") > paused);
 		Run ("pref sound off");
 		Start (1);
 		Run ("down fwd\nframes 1");
@@ -288,6 +404,9 @@
 		// scene.
 		Run ("enter bombing destination\nframes 1\nenter coin(Clone) playercar\nframes 5");
 		Assert.Empty (Object.FindObjectsOfType<LevelCoin> ());
+		// Nor does the late entry count: the coin counter and its label stay at 0.
+		Assert.Equal ("0", Label ("collect_L_coin"));
+		Assert.Equal (0, LevelCameraMoving.count_coin);
 	}
 
 	[Fact]
